The centring layout in the GUI helpers is written out by hand three times. `CenterLabel` and `DrawMessageOfCenterScreen` each build the same horizontal row: a flexible space, the content, another flexible space. Both also use the same vertical pattern: a flexible space above the content and one below it. Any fix to how the SDK windows centre things has to be made in several places, and the two methods can quietly drift apart. The centring should be written once and shared by both methods. What the windows draw, and what the public methods accept and do, must stay exactly as it is.

The helper class has two public ways of putting something in the middle of the free space. `CenterLabel` opens with `GUILayout.FlexibleSpace()` and a `GUILayout.Space(top)`. It then opens a horizontal group holding `Space(left)`, a flexible space, the label, another flexible space and `Space(right)`. It closes the group and ends with `Space(bottom)` and a final flexible space. `DrawMessageOfCenterScreen` opens an expanding vertical group. Inside that group it places a flexible space, then a horizontal group of flexible space, the message label and flexible space. When `onButton` is set, a second horizontal group of the same shape holds the 200-pixel button. One more flexible space closes it off.

So the horizontal row of flexible space, content and flexible space appears three times, and the vertical pattern of flexible space, content and flexible space appears twice. The only real differences are the fixed offsets `CenterLabel` accepts and the content in the middle. Nothing else in these lines is specific to either method. When the pattern is copied like this, a tweak to one method's centring, such as a margin or the exact order of spaces, has to be remembered for the other one too.

I want two private building blocks. One draws content inside a horizontal group between two flexible spaces, with optional fixed gaps on the outside. The other draws content between two flexible spaces in the current vertical flow, with optional fixed gaps inside them. The content goes in as an `Action`, because what sits in the middle differs per caller: a label with or without a style, a message label, or a button whose click runs `onButton`. `System` is already imported for the `Action` parameter of `DrawMessageOfCenterScreen`, so no new import is needed.

The order of entries must survive exactly, because IMGUI layout depends on it. In `CenterLabel` the left gap sits outside the first flexible space and the right gap outside the last one. Likewise the top gap comes after the first vertical flexible space and the bottom gap before the last. The row helper therefore emits the left gap, flexible space, content, flexible space, right gap. The block helper emits flexible space, top gap, content, bottom gap, flexible space. That matches the present lines entry for entry. The existing comment about flexible spaces splitting the room the fixed offsets leave stays true and stays where it is.

The one wrinkle is that `DrawMessageOfCenterScreen` has no fixed offsets at all. If the helpers always called `GUILayout.Space`, the message layout would gain zero-pixel space entries it never had. So the gaps go through a tiny `AddSpace` that skips a zero value. A zero-pixel space reserves no room, so skipping it leaves `CenterLabel` rows as wide and as high as before. The message layout then gets exactly the entries it has today. The check is `!= 0` rather than `> 0`, so any negative offset a caller passes still reaches `GUILayout.Space` as it does now.

I did consider two other routes. One is to make `DrawMessageOfCenterScreen` call `CenterLabel` for its message. But `CenterLabel` brings its own pair of vertical flexible spaces, which would then sit between the message and the button and push them apart. The other is a small disposable scope type for the horizontal group. That would remove the Begin/End pairing, but not the flexible spaces, which are the actual repeated part. Passing the content as a delegate keeps every entry in one place, and it matches how the class already takes an `Action` for the button.

The null-style branch in `CenterLabel` stays inside its content lambda unchanged. A null style still draws with the default label style, and the two short overloads still forward four zeros, the first of them with `null` as the style. The message helper still uses `buttonText` only when `onButton` is non-null, because the second row is built only inside that same `if`. The button is still `GUILayout.Width(200)`, and `onButton()` still runs in the same GUI pass as the click. The lambda is invoked synchronously, in the middle of the row, before `EndHorizontal`.

Here is one example. With `CenterLabel("Wait, loading ...", style, 0, 0, 0, 0)`, as the build window calls it, the current code emits flexible, space 0, row of space 0, flexible, label, flexible, space 0, then space 0 and flexible. The new code emits flexible, row of flexible, label, flexible, then flexible. The dropped entries are all zero-width, so the label lands on the same pixel.

Here is a second. With `CenterLabel(text, style, 10, 20, 0, 0)`, both versions put a 20-pixel gap after the top flexible space and a 10-pixel gap before the left flexible space inside the row. As the comment says, the label therefore sits about 10 pixels below centre.

A side effect is that each GUI pass now allocates a few small closures, because the lambdas capture `text`, `style`, `message` and `onButton`. These methods run a few times per repaint of an editor window, once for each layout and repaint event, so I do not consider that worth avoiding with cached delegates. It would also bring back the clutter the change is meant to remove.

Exceptions behave as before. If `onButton` throws, for example the `ExitGUIException` that opening a dialog can raise, it still unwinds past the pending `EndHorizontal` and `EndVertical`. That is exactly what happens today, since the original code also did not use try/finally. The public signatures of `CenterLabel`, `DrawOpenButton`, `DrawMessageOfCenterScreen` and `GetTextureWithColor` are untouched, and the new helpers are private.

A test for this is best done as a layout check in an editor test window. It should draw `CenterLabel` with zero and non-zero offsets and `DrawMessageOfCenterScreen` with and without an action. It should then compare the label and button rects from `GUILayoutUtility.GetLastRect` against the values the present code produces. It should also confirm that clicking the button fires the action exactly once, and that a null `onButton` draws no second row.

@@ -46,24 +46,14 @@
         {
             // The flexible spaces split whatever room the fixed offsets leave. So top=20 and
             // bottom=0 puts the label about 10 px below centre, not 20.
-            GUILayout.FlexibleSpace();
-            GUILayout.Space(top);
-            EditorGUILayout.BeginHorizontal();
-            {
-                GUILayout.Space(left);
-                GUILayout.FlexibleSpace();
-
-                if (style == null)
-                    GUILayout.Label(text);
-                else
-                    GUILayout.Label(text, style);
-
-                GUILayout.FlexibleSpace();
-                GUILayout.Space(right);
-            }
-            EditorGUILayout.EndHorizontal();
-            GUILayout.Space(bottom);
-            GUILayout.FlexibleSpace();
+            DrawCentredBlock(top, bottom, () =>
+                DrawCentredRow(left, right, () =>
+                {
+                    if (style == null)
+                        GUILayout.Label(text);
+                    else
+                        GUILayout.Label(text, style);
+                }));
         }
 
         /// <summary>
@@ -85,28 +75,61 @@
             // The expanding group and the flexible spaces above and below centre the block.
             // buttonText is used only when onButton is non-null.
             EditorGUILayout.BeginVertical(GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
+            DrawCentredBlock(0, 0, () =>
             {
-                GUILayout.FlexibleSpace();
-
-                EditorGUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-                GUILayout.Label(message);
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
+                DrawCentredRow(0, 0, () => GUILayout.Label(message));
 
                 if (onButton != null)
                 {
-                    EditorGUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    if (GUILayout.Button(buttonText, GUILayout.Width(200)))
-                        onButton();
-                    GUILayout.FlexibleSpace();
-                    EditorGUILayout.EndHorizontal();
+                    DrawCentredRow(0, 0, () =>
+                    {
+                        if (GUILayout.Button(buttonText, GUILayout.Width(200)))
+                            onButton();
+                    });
                 }
+            });
+            EditorGUILayout.EndVertical();
+        }
 
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Draws the content between two flexible spaces in the current vertical flow, with fixed
+        /// gaps of top and bottom pixels just inside them.
+        /// </summary>
+        private static void DrawCentredBlock(int top, int bottom, Action drawContent)
+        {
+            GUILayout.FlexibleSpace();
+            AddSpace(top);
+            drawContent();
+            AddSpace(bottom);
+            GUILayout.FlexibleSpace();
+        }
+
+        /// <summary>
+        /// Draws the content in a horizontal group between two flexible spaces, with fixed gaps of
+        /// left and right pixels just outside them.
+        /// </summary>
+        private static void DrawCentredRow(int left, int right, Action drawContent)
+        {
+            EditorGUILayout.BeginHorizontal();
+            {
+                AddSpace(left);
                 GUILayout.FlexibleSpace();
+                drawContent();
+                GUILayout.FlexibleSpace();
+                AddSpace(right);
             }
-            EditorGUILayout.EndVertical();
+            EditorGUILayout.EndHorizontal();
+        }
+
+        private static void AddSpace(int pixels)
+        {
+            // A zero gap reserves no room, so it is skipped and layouts without offsets get no extra entries.
+            if (pixels != 0)
+                GUILayout.Space(pixels);
         }
 
         #endregion
